The example run prints each car's steps as they first happen, interleaved across every car. After a long run nobody can tell at a glance how many cars came, how many parked or drove through, how long cars stayed, or how the spaces ended up without reading the whole log. I'd like an optional third command-line argument, the word summary, that ends the run with a digest: each car's journey on one line with its times, the totals, how often each space was used and whether it is taken, and the final banner. Runs without the word, and the tests, must print exactly what they print today.

Today `Run` builds the scene, steps it one frame, and prints the light and the baked surfaces. It then loops over time in steps of `FrameTime`. In each step it numbers any new `Car(Clone)`, asks `Watch` for every line that holds for every numbered car, and prints a line only the first time `said.Add` accepts it. It also prints the banner whenever its text or colour changes. That gives a correct timeline, but it is interleaved across all cars. Following one car means picking its lines out by the "car N" prefix, and questions about the whole run (how many parked, how many drove through, which spaces are taken at the end) are never answered anywhere.

The information needed for a digest is already being produced. Each line `Watch` yields is one step of one car's journey, and the loop already knows its time. Nothing keeps those lines once they are printed, apart from the flat `said` set. That set holds whole strings and loses both the time and any link back to the car object. So what is missing is a record per car, plus something at the end that reads it.

I record the steps per car as the lines are printed. `Run` gets a dictionary from the car's `GameObject` to a list of (time, step) pairs. The step is the line with its "car N " prefix taken off. To do that, the printing loop stops using `SelectMany` over `cars`. It becomes a plain loop over `cars` with an inner loop over `Watch(car.Key, name).Where(said.Add)`. The order stays the same as before: dictionary enumeration first, then `Watch`'s yield order within each car. The printed lines are therefore unchanged, and the inner body now knows which car it is printing for. `Watch` itself stays untouched, and so does every text it yields.

I considered rebuilding the digest afterwards by parsing the `said` set, splitting off "car N" and so on. The times are not in that set, though, and string surgery on the prefix is more fragile than simply keeping the pairs when the number and object are at hand. I also considered tracking state per car in a small class with flags for parked, through and gone. But `Watch` already expresses those states as its lines. Storing the lines keeps one source of truth, and the digest can test for a step by its leading words.

The digest is opt-in. `Run` gains a trailing parameter `bool summary = false`, and `Main` passes true when a third argument equals "summary", ignoring case. The tests call `Run(1, 60, lines.Add)` and drive `Build` and `Engine.Step` themselves. They still compile and get exactly the lines they get now, because nothing extra is printed unless the flag is set. I did not make the digest unconditional, because that would append lines to every run and change what the tests collect. The header comment names the new optional argument, and `Run` gets a short summary doc comment.

The digest is printed by a new static method after the time loop ends. It opens with "summary after {seconds:0.0}s". Next comes one line per car, in the order the cars were numbered, of the form "car 1: 0.3s spawned, paint Red; 1.0s at CenterRoad, to Space0; ...". These times are hypothetical and only show the shape. Steps like "spawned, paint Red" and "leaves, Space0 free" carry commas of their own, so the steps are separated by semicolons, and each time comes first so it is not read as part of the step.

Next comes a totals line: cars spawned (the size of `cars`), and how many have a step starting with "parked in ", "at CenterRoad, drives through", "leaves, " or "gone at EndRoad". It ends with how many are still in the scene. That last count uses `c != null` on the keys, which goes through the Object operator that `Watch` already relies on, so a destroyed car counts as gone. The "parked" count counts cars, not parkings; a car has at most one "parked in" line per space name anyway, because `said` drops repeats.

Then comes the time in the scene. For every car with a "gone at EndRoad" step, it is the time of that step minus the time of the car's first step. The first step is always "spawned, paint ...": a car is numbered only while it is in `Engine.Scene`, so it is non-null on its first `Watch`, whose first yield is the spawned line. That line carries the car's own number, so it is new and gets recorded in that very frame. The same fact guarantees that every numbered car has a journey list, so the digest can index `journeys[car]` directly. If no car has gone, the list of stays is empty and `Average` would throw, so that line is printed only when there is at least one stay.

After that comes one line for the spaces. It takes `FindGameObjectsWithTag("ParkingSpace")` in the order that call returns them. For each space it gives how many cars had a step exactly equal to "parked in " plus its name, and whether its `ParkingPlot` is marked `In` now, the same flag `Watch` reads for its "leaves" line. I compare for equality rather than prefix so that a space whose name begins with another's cannot be miscounted. The entries are again separated by semicolons, since each holds a comma.

Last comes the banner as it stands, in the same "red"/"white" form the loop uses.

One subtlety: the loop steps the engine at the end of each pass. When the digest runs, the scene has advanced one step past the last labelled time. So the spaces, the banner and the still-in-scene count describe the state after that final step, and a change in that last step would show in the digest without a timed line. I accept this. The digest describes where the run ends, and the journeys still only contain steps that were printed with their times.

As an example, the default arguments `1 120`, or `1 60` from the tests, give exactly today's output: the light line, then the timed car and banner lines. The arguments `1 60 summary` give those same lines and then the block that starts with "summary after 60.0s", followed by one line per numbered car, the "cars:" totals, possibly the time-in-scene line, the "spaces:" line and the final "banner" line. With a seconds value so short that no car is numbered, the block is just the header, "cars: 0 spawned, 0 parked, ... 0 still in the scene", the spaces and the banner, with no time line.

A test should pin down that `Run(1, 60, lines.Add)` still returns the same list as before. With the flag set, the output should start with that same list, and the following line should be the summary header. It should also check that the number of "car N:" lines equals the number of distinct cars that got a "spawned" line. The totals should agree with counting the corresponding timed lines, and the spaces line should name all four spaces. Because the random draws are seeded before building, these checks repeat for the same seed.

@@ -1,5 +1,6 @@
 // The host's part that the Unity engine plays: builds the car park scene in code, runs its frames on the
-// stand-in engine and prints what happens. Arguments: a seed and a number of seconds.
+// stand-in engine and prints what happens. Arguments: a seed, a number of seconds and, optionally, the
+// word summary, which ends the run with each car's journey, the totals, the spaces and the banner.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 
     public static void Main(string[] args)
     {
-        Run(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? float.Parse(args[1]) : 120, Console.WriteLine);
+        Run(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? float.Parse(args[1]) : 120, Console.WriteLine,
+            args.Length > 2 && string.Equals(args[2], "summary", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -112,7 +114,12 @@
         (player.ParkingGround0, player.CampingGround1) = (true, true);
     }
 
-    public static void Run(int seed, float seconds, Action<string> print)
+    /// <summary>
+    /// Runs the scene for the given seconds, printing each car's steps as they first hold. With summary
+    /// set, the run ends with a digest: each car's journey with its times, the totals, the spaces and
+    /// the banner as they stand after the last step.
+    /// </summary>
+    public static void Run(int seed, float seconds, Action<string> print, bool summary = false)
     {
         // Clearing the static scene lets Run and the tests build again from nothing; seeding
         // before any frame makes the scripts' random draws repeat for the same seed.
@@ -128,6 +135,8 @@
 
         var cars = new Dictionary<GameObject, int>();
         var said = new HashSet<string>();
+        // Each car's printed steps, without the car prefix, with the time each was first printed.
+        var journeys = new Dictionary<GameObject, List<(float Time, string Step)>>();
         string banner = null;
         for (float time = FrameTime; time < seconds; time += FrameTime)
         {
@@ -139,10 +148,20 @@
                 cars[car] = cars.Count + 1;
             }
             // HashSet.Add is false for a line already printed, so although Watch repeats all that
-            // holds on every frame, each line appears once, at the first frame it holds.
-            foreach (var line in cars.SelectMany(car => Watch(car.Key, $"car {car.Value} ")).Where(said.Add))
-            {
-                print($"{time,6:0.0}s {line}");
+            // holds on every frame, each line appears once, at the first frame it holds. Each printed
+            // line is also kept, with its time, as a step of that car's journey for the summary.
+            foreach (var car in cars)
+            {
+                var name = $"car {car.Value} ";
+                foreach (var line in Watch(car.Key, name).Where(said.Add))
+                {
+                    print($"{time,6:0.0}s {line}");
+                    if (!journeys.TryGetValue(car.Key, out var steps))
+                    {
+                        journeys[car.Key] = steps = new List<(float Time, string Step)>();
+                    }
+                    steps.Add((time, line.Substring(name.Length)));
+                }
             }
             var text = GameObject.FindGameObjectWithTag("CarText").GetComponent<Text>();
             // Printed on every change of text or colour and on the first frame, as the null start
@@ -155,6 +174,45 @@
             // Stepping last means a line labelled 0.2s shows the scene after two steps.
             Engine.Step(FrameTime);
         }
+        if (summary)
+        {
+            Summarise(cars, journeys, seconds, print);
+        }
+    }
+
+    // The digest that ends a run when asked for. Every numbered car has a journey, since the spawned
+    // line carries the car's own number and so is new, and kept, the frame the car is numbered.
+    static void Summarise(Dictionary<GameObject, int> cars, Dictionary<GameObject, List<(float Time, string Step)>> journeys, float seconds, Action<string> print)
+    {
+        print($"summary after {seconds:0.0}s");
+        // Cars in the order they were numbered, each step with the time it first held; steps hold
+        // commas of their own, so semicolons part them.
+        foreach (var car in cars.OrderBy(c => c.Value))
+        {
+            print($"car {car.Value}: " + string.Join("; ", journeys[car.Key].Select(s => $"{s.Time:0.0}s {s.Step}")));
+        }
+        bool Has(GameObject car, string step) => journeys[car].Any(s => s.Step.StartsWith(step));
+        int Having(string step) => cars.Keys.Count(c => Has(c, step));
+        // The Object operator makes a destroyed car equal null, so only cars still in the scene count
+        // as still there.
+        print($"cars: {cars.Count} spawned, {Having("parked in ")} parked, {Having("at CenterRoad, drives through")} drove through, "
+            + $"{Having("leaves, ")} left a space, {Having("gone at EndRoad")} gone at EndRoad, {cars.Keys.Count(c => c != null)} still in the scene");
+        // A car's time in the scene runs from its first step, always the spawned one, to its gone
+        // step, so only cars that have gone count.
+        var stays = cars.Keys.Where(c => Has(c, "gone at EndRoad"))
+            .Select(c => journeys[c].First(s => s.Step.StartsWith("gone at EndRoad")).Time - journeys[c][0].Time)
+            .ToList();
+        if (stays.Count > 0)
+        {
+            print($"time in the scene: {stays.Average():0.0}s on average, {stays.Max():0.0}s at most");
+        }
+        // How many cars parked in each space over the run, and whether its plot is marked In now.
+        var spaces = GameObject.FindGameObjectsWithTag("ParkingSpace");
+        print("spaces: " + string.Join("; ", spaces.Select(s =>
+            $"{s.name} {cars.Keys.Count(c => journeys[c].Any(j => j.Step == "parked in " + s.name))} parked, "
+            + (s.GetComponent<ParkingPlot>().In ? "taken" : "free"))));
+        var text = GameObject.FindGameObjectWithTag("CarText").GetComponent<Text>();
+        print($"banner \"{text.text}\" {(text.color == Color.red ? "red" : "white")}");
     }
 
     // What a car has done so far, a line each step.
